When a write is refused because it belongs to a sport section that is not open, the message only says "Diese Sportsparte". It reads the same whether the section is the planned archery one, a mistyped id or no id at all, and it asks for a catalogue and a practical validation even when the id is simply wrong. The refusal should name the planned section it concerns, and should say plainly when the id is unknown or missing and which section is open. Which writes are refused, and the kind of exception, must stay as they are; only the text changes.

AssertActiveWriteNamespace compares the id it receives with ActiveModuleId, ordinally and ignoring case, and throws an InvalidOperationException with one fixed sentence pair when they differ. The decision is right; the explanation is thin. The text begins with "Diese Sportsparte" and never uses moduleId, so whoever reads it has to guess which section the write was meant for.

Two quite different situations share that text. The archery section is known to the program: BowPlanningBoundary describes it with the id "bogen", disabled and flagged for independent validation. For it, the remark about an own catalogue, separate data rules and a practical check is accurate. For an id that no descriptor carries, or for null or an empty string, the same remark is misleading, because no amount of validation helps with a wrong or missing id. That is a fault in the calling code or in the value passed along, and the message should point there.

With the present lines, "bogen" and the misspelt "bogne" give exactly the same text. With the new lines, "bogen" gives a message that starts with "Die Sportsparte Bogenschützen (bogen) ist" and goes on, as today, to say that it is not enabled and what is needed before activation. "bogne" instead gives "Die Sportsparte "bogne" ist nicht bekannt." followed by "Freigeschaltet ist nur" and the label of the active section. Null, an empty string and a string of blanks give "Es wurde keine Sportsparte angegeben." with the same ending.

To tell these cases apart, the boundary class needs to know its sections as a set, not just as two separate properties. I add KnownModules, which returns the active descriptor and the archery one, and FindModule, which looks an id up in it and returns null when nothing fits. The lookup uses the same ordinal, case-insensitive comparison as the write check, so "BOGEN" is recognised as the archery section and is still refused. The descriptor gets a Label that joins display name and id, since a user knows the name while a maintainer needs the id. The remark about validation depends on RequiresIndependentValidation, which is what that flag already expresses.

I could simply append moduleId to the existing sentence, which is the smallest step. It would still demand a catalogue for a typing error, and for null it would leave a gap at the end. I could also let the write check consult the Enabled flag of the descriptor that was found, but that would alter what opens a section for writing. The comparison with ActiveModuleId therefore stays the only gate, and the lookup runs only once a refusal is already certain. The comment on KnownModules says that being listed there opens nothing.

Some edges need care. An id with stray blanks such as " bogen " is refused now and stays refused; I do not trim it for the lookup, so it counts as unknown, and the quotation marks in the message make the blanks visible. Trimming serves only to decide whether anything was given at all. A descriptor without a display name falls back to its bare id in Label, so no empty name with parentheses appears. DisplayName is safe to measure there because null strings are stored as empty ones.

The exception type does not change, so code that catches InvalidOperationException behaves as before. The text does change for every refused id, and anything that compares the whole message or uses it as a key for a translation would no longer match; that still has to be checked in the rest of the program. I keep the wording about the missing activation and its requirements for the archery section, so only its opening differs. The summary at the head of the file mentions the write check and gains a sentence about what a refusal now says.

A test should pin down that the active id passes in any casing, and that "bogen", "BOGEN", "bogne", " bogen ", an empty string and null all throw InvalidOperationException. It should then check that the two archery spellings yield "Bogenschützen (bogen)" and the validation remark, that "bogne" appears in quotation marks without that remark, and that null and the empty string produce the same text. A last check on FindModule should confirm null for an unknown id.

@@ -2,7 +2,8 @@
  * Defines which sport sections the program recognises, shows a one-time notice about the preset
  * DSU logo, and declares plain state holders for licences and installation identity. Sport
  * sections are value descriptors; only the one whose id matches ActiveModuleId passes the write
- * check, so a second section such as the archery one stays unreachable for writes. The logo notice
+ * check, so a second section such as the archery one stays unreachable for writes. A refused write
+ * names the section it was meant for, or says that the id is unknown or missing. The logo notice
  * depends on edition settings and on a marker file in the data root, which it writes only after
  * the message has been shown. The remaining classes only hold fields, and several are created
  * through static factories that fill in defaults.
@@ -26,6 +27,11 @@
         public bool Enabled { get; private set; }
         public bool RequiresIndependentValidation { get; private set; }
         /// <summary>
+        /// Display name followed by the id in parentheses, for use in messages; without a display
+        /// name it is the id alone.
+        /// </summary>
+        public string Label { get { return DisplayName.Length==0 ? Id : DisplayName+" ("+Id+")"; } }
+        /// <summary>
         /// Null strings are stored as empty strings, so the text properties never return null, and
         /// the private setters keep a descriptor unchanged after construction.
         /// </summary>
@@ -48,6 +54,21 @@
         /// from ActiveModuleId, so AssertActiveWriteNamespace rejects it.
         /// </summary>
         public static W6100SportModuleDescriptor BowPlanningBoundary { get { return new W6100SportModuleDescriptor("bogen","Bogenschützen","W-BOGEN","W-BOGEN-CATALOG-1",false,true); } }
+        /// <summary>
+        /// Every section the program has a descriptor for, the active one first. Being listed here
+        /// does not open a section for writes.
+        /// </summary>
+        public static W6100SportModuleDescriptor[] KnownModules { get { return new W6100SportModuleDescriptor[]{Active,BowPlanningBoundary}; } }
+        /// <summary>
+        /// Returns null for an id that no known section has. Ids are compared as in the write
+        /// check, ordinal and ignoring case.
+        /// </summary>
+        public static W6100SportModuleDescriptor FindModule(string moduleId)
+        {
+            foreach(W6100SportModuleDescriptor module in KnownModules)
+                if(string.Equals(moduleId,module.Id,StringComparison.OrdinalIgnoreCase))return module;
+            return null;
+        }
         // Schreibende Verknüpfung zum Sportschützen-Bestand. Bogenschützen bleiben
         // absichtlich außerhalb, bis ein eigener Datensatz und eine fachliche Prüfung vorliegen.
         public static void AssertActiveWriteNamespace(string moduleId)
@@ -56,7 +77,26 @@
             // "bogen", an empty string or null throws, because string.Equals returns false for
             // null.
             if (!string.Equals(moduleId,ActiveModuleId,StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("Diese Sportsparte ist in W 2.0.0 nicht freigeschaltet. Vor einer Aktivierung sind ein eigener Katalog, getrennte Datenregeln und eine unabhängige Praxisprüfung erforderlich.");
+                throw new InvalidOperationException(RefusalText(moduleId));
+        }
+        /// <summary>
+        /// Only explains a refusal that has already been decided. A known section is named together
+        /// with its open requirements; an unknown or missing id is reported as such.
+        /// </summary>
+        static string RefusalText(string moduleId)
+        {
+            W6100SportModuleDescriptor module=FindModule(moduleId);
+            if(module!=null)
+            {
+                string text="Die Sportsparte "+module.Label+" ist in W 2.0.0 nicht freigeschaltet.";
+                if(module.RequiresIndependentValidation)
+                    text+=" Vor einer Aktivierung sind ein eigener Katalog, getrennte Datenregeln und eine unabhängige Praxisprüfung erforderlich.";
+                return text;
+            }
+            string available=" Freigeschaltet ist nur "+Active.Label+".";
+            // The id is quoted untrimmed, so stray blanks around it can be seen in the message.
+            if((moduleId ?? "").Trim().Length==0)return "Es wurde keine Sportsparte angegeben."+available;
+            return "Die Sportsparte \""+moduleId+"\" ist nicht bekannt."+available;
         }
     }
 
